The story tests only cover a conversation that the level has already allowed to start. Nothing checks that one stays quiet until then, so a shopkeeper who starts talking too early would go unnoticed. Cover a player walking through a conversation that is not yet allowed, then walking in again once it is. Also confirm that entering the shop room starts nothing on its own.

The shopkeeper test enters the room with Room.NewGame and calls dialog.ActivateObject straight away, under a comment saying that the level's script is what lets the players start the conversation. Only then does it hold the right arrow and walk into the trigger. The permission step is therefore exercised but never shown to matter. If ActivateObject did nothing and the conversation were open from the start, this sequence would look the same, because nothing is observed before the call.

The smallest help is to check dialog.DialogActive between entering the room and allowing the conversation. That pins down that arriving does not start it, but it says nothing about the trigger, because the player has not walked anywhere yet. The real case needs a walk through the trigger while the conversation is still not allowed. I could put that walk into the shopkeeper test, but that test is about the reward and would become harder to read, with two approaches before its first line. A separate case keeps each failure easy to understand. It needs no reward, so its script is a single shopkeeper line and the object handed to the conversation is a plain child that nothing calls.

The new case walks right until the player's x is above 3.5, which is past the 3 given to the conversation. At that point DialogActive has to be false, the state has to be OnGround and no text may be drawn. Under the present tests, a conversation that ignored the permission and started on that walk goes unseen, since ActivateObject always comes first. With the new case, the player would be taken under control near x = 3, so either the walk would not get past 3.5 or one of the checks after it would fail.

A silent walk proves little if it never crosses the trigger. So the player goes back until x is below 0, the conversation is allowed, and he walks in from the same side. This time DialogActive has to become true within 120 frames, the limit I take for a walk of this length, and his x at that moment has to be below 3.5. That places the start inside the stretch he already crossed in silence. Going back out first also matters because the trigger probably reacts to being entered, so allowing the conversation while he stands inside could depend on details this case is not about.

After that, the shopkeeper's line has to be drawn, the conversation has to end and the player has to be on the ground with control again, with no errors recorded. This also shows that the earlier silent pass does not use the conversation up. I am relying on ActivateObject being the only thing that opens it, as the comment above the existing call suggests; that still has to be checked by running the case. The shopkeeper test keeps every check it has and gains one.

@@ -89,6 +89,8 @@
 				new Actor[] { StoryHelpers.Speaker(root, "Shopkeeper", 4.5f) }, spawn);
 		});
 		PlayerBase player = Room.NewGame();
+		// Entering the room starts nothing by itself.
+		Assert.False(dialog.DialogActive);
 		// The level's script lets the players start it (as Gourmand and KenChase do).
 		dialog.ActivateObject();
 
@@ -108,6 +110,47 @@
 		Assert.Equal(3, MM.Get._gameState._backPacks[1].GetByType(BackpackItem.Type.Bomb)._count);
 		Assert.Null(Object.FindObjectOfType(typeof(BackpackItemPickup)));
 
+		Room.RunUntil(() => !dialog.DialogActive, 600);
+		Engine.RunFrame();
+		Assert.Equal(PlayerStateID.OnGround, player._currentState);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// A conversation the level's script has not yet let the players start stays quiet when one walks through its
+	/// trigger; once it is let, walking in from the same side starts it.
+	/// </summary>
+	[Fact]
+	public void AConversationStaysQuietUntilTheLevelLetsThePlayersStartIt()
+	{
+		Fresh.Start();
+		DialogController dialog = null;
+		Room.Register(Room.Landing, root =>
+		{
+			dialog = StoryHelpers.Conversation(root, "Shop", 3f, "{\"script\":[{\"npc\":0,\"text\":\"shop_reward_01\"}]}",
+				new Actor[] { StoryHelpers.Speaker(root, "Shopkeeper", 4.5f) }, Assets.Child(root, "Unused"));
+		});
+		PlayerBase player = Room.NewGame();
+
+		// Not let yet: the player walks past the mark, keeps control, and nothing is said.
+		Engine.Hold(KeyCode.RightArrow, true);
+		Room.RunUntil(() => player.transform.position.x > 3.5f, 600);
+		Engine.Hold(KeyCode.RightArrow, false);
+		Engine.RunFrames(30);
+		Assert.False(dialog.DialogActive);
+		Assert.Equal(PlayerStateID.OnGround, player._currentState);
+		Assert.Empty(Engine.GuiText);
+
+		// Back out and let: it starts within the stretch he crossed in silence, and runs to its end.
+		Engine.Hold(KeyCode.LeftArrow, true);
+		Room.RunUntil(() => player.transform.position.x < 0f, 600);
+		Engine.Hold(KeyCode.LeftArrow, false);
+		dialog.ActivateObject();
+		Engine.Hold(KeyCode.RightArrow, true);
+		Room.RunUntil(() => dialog.DialogActive, 120);
+		Engine.Hold(KeyCode.RightArrow, false);
+		Assert.True(player.transform.position.x < 3.5f);
+		Room.RunUntil(() => StoryHelpers.Drawn("You look like you could use these."), 300);
 		Room.RunUntil(() => !dialog.DialogActive, 600);
 		Engine.RunFrame();
 		Assert.Equal(PlayerStateID.OnGround, player._currentState);
